Converting a very large or very small number between units can report success yet hand back infinity, zero or a badly rounded value, although the true answer fits comfortably in a double. Such conversions should return the right number, and ordinary ones should keep exactly today's results.

ConvertUnit computes value * fromSize / toSize, which evaluates from left to right, so the value is first turned into the base unit and only then divided. That intermediate can leave the range of a double even when the final answer does not. Nothing checks for this: the method stores whatever comes out and returns true, so the caller takes an infinity or a zero as a successful conversion.

Two inputs show it. With a value of 1e300, a fromSize of 1e50 and a toSize of 1e47, the product is infinite and dividing it leaves infinity, while the answer is about 1e303. A cubic light year is roughly 8.5e50 litres, so sizes like that are real. At the other end, 1e-300 with a fromSize of 1.66e-24 and a toSize of 1e-24 rounds to zero in the product and stays zero, though about 1.66e-300 is representable. Under the new lines both take the ratio first and come out as about 1e303 and 1.66e-300.

The simplest cure would be to always multiply by fromSize / toSize, but that rounds differently and could shift the last digit of everyday conversions. I therefore keep the present order whenever the product is a normal number and use the ratio only when the product is infinite or smaller in magnitude than the smallest normal double. The lower bound is not just zero, because subnormal products have already lost digits. Returning false is no better: callers use false to mean that the table lacks a unit, which is not what happened here.

A value of zero also takes the ratio path and still gives zero, NaN fails both checks and passes through as before, and an infinite value stays infinite. An answer that truly exceeds a double still comes out as infinity with true; this change does not decide how that should be reported. Tests should pin both extremes, a negative large value, zero, and an ordinary conversion compared exactly with its present result.

@@ -21,6 +21,9 @@
         /// <summary>0 degrees Celsius in kelvins.</summary>
         public const double KelvinOffset = 273.15;
 
+        /// <summary>The smallest positive double of full precision; anything nearer to zero has lost digits.</summary>
+        private const double SmallestNormalDouble = 2.2250738585072014e-308;
+
         /// <summary>The metric prefixes (da for ten) and the binary ones (ki, Mi, ...) a unit name may start with.</summary>
         public static readonly Dictionary<string, double> Prefixes = new Dictionary<string, double>
         {
@@ -160,7 +163,18 @@
             // Both sizes are in the table's base unit, so their ratio converts directly: 1 "mi" to
             // "km" is 1 * 1609.344 / 1000 = 1.609344. With these tables and prefixes no size is
             // zero.
-            result = value * fromSize / toSize;
+            double scaled = value * fromSize;
+            if (double.IsInfinity(scaled) || System.Math.Abs(scaled) < SmallestNormalDouble)
+            {
+                // The value does not fit a double in the base unit, though it may well fit in the
+                // target unit, so the ratio is taken first. Other values keep the usual order, as
+                // the ratio may round differently in the last digit.
+                result = value * (fromSize / toSize);
+            }
+            else
+            {
+                result = scaled / toSize;
+            }
             return true;
         }
 
